When the app already knows who is signing in, for example after an expired session, it has no way to pass that on to the login page. The settings from `GetConfig` carry either the account prompt or no extra parameters, so the user has to pick or type the account again.

Let callers optionally give a sign-in name when asking for a configuration, and have it sent as the standard OpenID Connect `login_hint` on every installation, with or without the account prompt. A missing or blank name must leave today's requests exactly as they are.

`GetConfig` takes an installation and a `promptAccount` flag, reads the private-session delegate, and hands both values to one of four tier methods. Each tier method picks its extra authorization parameters with the same expression, `promptAccount ? _extraParameters : _noExtraParameters`. So there are exactly two possible sets: the one that carries the account prompt, and an empty one. Apart from the choice between those two, nothing that varies from one login to the next can reach the authorization request through them.

That is a real gap for a returning user. With the prompt on, the user is asked to choose an account, and with it off the request says nothing about which account is meant. If the application remembers the last sign-in name, it has nowhere to put it. OpenID Connect defines `login_hint` for this purpose: a name the client passes along so that the identity provider can fill in or preselect the account. It is an ordinary authorization parameter, and the extra-parameter dictionary is already the route by which such parameters travel.

The hint belongs on `GetConfig` rather than in the constructor. The private-session flag comes through a delegate because it behaves like an application setting. A sign-in name belongs to one login attempt, just as `promptAccount` does, so it fits beside that argument. An optional third parameter defaulting to null keeps calls with one or two arguments compiling and meaning the same. `LoginHandler` receives the provider through its constructor, and leaving the provider's own constructor alone means nothing changes in how it is built.

Inside the class, I could pass the hint down to all four tier methods and let each one assemble its dictionary. That would put the same branching in four places, next to a ternary that is already repeated four times. It is cleaner to decide the parameters once in `GetConfig` and give the tier methods the finished dictionary. They then no longer need `promptAccount` at all, and a tier cannot forget the hint. Since these methods are private, changing their signatures affects nobody else.

The main trap is sharing. `_extraParameters` and `_noExtraParameters` are instance fields, and the same objects go into every configuration the provider returns. Writing a hint into either of them would leak one user's name into later requests, including requests made without a hint, and would also alter configurations already handed out. So the hint has to go into a fresh dictionary copied from whichever field applies. The comment on the empty dictionary should say so, because that one looks the most harmless to write to.

Without a hint I return the existing field itself rather than a copy. That keeps today's behaviour down to the object identity, and the new path costs nothing when it is unused. Blank input counts as no hint: a remembered name that was never stored may well arrive as an empty string, and sending an empty `login_hint` would be pointless at best. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values in one test.

A nonblank hint goes in unchanged. I do not trim it or check that it looks like an email address, because what counts as a valid sign-in name is for the identity provider to decide. Nor do I escape it. The dictionary holds plain values, and the code that builds the request URL probably encodes them, as it would have to for any parameter. That should be confirmed with a name containing a plus sign before a caller starts passing real names.

The two options also have to work together. One could argue that a hint should switch off the account prompt, since the account is already known. I would rather keep them independent. `promptAccount` defaults to true, and quietly dropping the prompt because another argument is present would surprise a caller who asked for both. With both set, the request carries both, and the provider decides how to combine them. A caller who wants to skip the chooser passes `promptAccount: false` along with the hint. The parameter comments should spell that out.

Take `GetConfig(Installation.Qa)`. Today the extra parameters hold one entry, `prompt` with the value `select_account`. Afterwards the hint is null, the same field is returned, and the result is the same single entry. `GetConfig(Installation.Qa, false)` likewise gives an empty dictionary before and after.

Now suppose a caller knows the name `anna@mail.test`. At present the closest it can get is `GetConfig(Installation.Stage, false)`, whose extra parameters are empty, so the name is lost. With the new argument, `GetConfig(Installation.Stage, false, "anna@mail.test")` yields one entry, `login_hint` with that name. Leaving the prompt on gives two entries, `prompt` as `select_account` and `login_hint` as the name. Passing `"  "` as the name gives the same result as passing nothing.

The issuer, client id, scopes, additional paths and remaining flags in each tier method stay as they are, and so does the fallback arm that sends an unlisted installation to live. The delegate is still read once per call, before anything else in `GetConfig`. The overview comment at the top should mention the hint, since it describes what the settings are made of.

Tests should pin down the four combinations of prompt and hint, and repeat the hinted case for each installation so that no tier is left behind. Blank and null hints should give the same entries as the two-argument call. The most valuable test is about sharing: request a configuration with a hint, then one without from the same provider, and assert that the second has no `login_hint`, with the prompt both on and off. Two successive calls with different names should also each keep their own.

@@ -2,7 +2,8 @@
  * Builds the OpenID Connect settings for each installation, choosing the issuer address, client
  * id, scopes and extra authorization parameters per tier. GetConfig reads the private-session flag
  * from the supplied delegate on every call, so the flag may differ between calls. Dev maps to the
- * trunk tier, and any unlisted installation falls back to live.
+ * trunk tier, and any unlisted installation falls back to live. A caller that already knows the
+ * sign-in name can pass it to GetConfig, which then sends it as login_hint on every tier.
  */
 using Client.Core;
 using ElbeRix.Flow.Client.Presenter.Login.Oidc;
@@ -29,7 +30,8 @@
     };
     
     /// <summary>
-    /// Used when promptAccount is false, so that no prompt parameter is sent.
+    /// Used when promptAccount is false, so that no prompt parameter is sent. It is shared between
+    /// configurations and must stay empty; a login hint is only ever added to a copy.
     /// </summary>
     private readonly Dictionary<string, string> _noExtraParameters = new();
 
@@ -42,16 +44,49 @@
     }
 
 
-    public OidcConfiguration GetConfig(Installation installation, bool promptAccount = true)
+    /// <summary>
+    /// Builds the settings for one login on the given installation.
+    /// </summary>
+    /// <param name="installation">The installation to sign in to.</param>
+    /// <param name="promptAccount">
+    /// Sends prompt=select_account when true and no prompt parameter when false.
+    /// </param>
+    /// <param name="loginHint">
+    /// The sign-in name of the expected user, sent as login_hint. Null or blank sends no hint. The
+    /// hint does not replace the account prompt; pass false for promptAccount to send it alone.
+    /// </param>
+    public OidcConfiguration GetConfig(Installation installation, bool promptAccount = true, string? loginHint = null)
     {
         var privateSession = _usePrivateAppLoginSession();
+        var extraParameters = GetExtraParameters(promptAccount, loginHint);
         return installation switch
         {
-            Installation.Dev => GetTrunkConfiguration(promptAccount, privateSession),
-            Installation.Qa => GetQaConfiguration(promptAccount, privateSession),
-            Installation.Stage => GetStageConfiguration(promptAccount, privateSession),
-            Installation.Live => GetLiveConfiguration(promptAccount, privateSession),
-            _ => GetLiveConfiguration(promptAccount, privateSession)
+            Installation.Dev => GetTrunkConfiguration(extraParameters, privateSession),
+            Installation.Qa => GetQaConfiguration(extraParameters, privateSession),
+            Installation.Stage => GetStageConfiguration(extraParameters, privateSession),
+            Installation.Live => GetLiveConfiguration(extraParameters, privateSession),
+            _ => GetLiveConfiguration(extraParameters, privateSession)
+        };
+    }
+
+
+    /// <summary>
+    /// Chooses the extra authorization parameters for one login, adding login_hint when a sign-in
+    /// name is given.
+    /// </summary>
+    private Dictionary<string, string> GetExtraParameters(bool promptAccount, string? loginHint)
+    {
+        var parameters = promptAccount ? _extraParameters : _noExtraParameters;
+        if (string.IsNullOrWhiteSpace(loginHint))
+        {
+            return parameters;
+        }
+
+        // Both fields are shared by all configurations without a hint, so the name goes into a
+        // copy and cannot show up in a later login.
+        return new Dictionary<string, string>(parameters)
+        {
+            ["login_hint"] = loginHint
         };
     }
 
@@ -66,7 +101,7 @@
         return [tenantUrl + "/oauth2/v2.0", "https://graph.microsoft.com/oidc", tenantUrl + "/discovery/v2.0", tenantUrl + "/kerberos"];
     }
 
-    private OidcConfiguration GetTrunkConfiguration(bool promptAccount, bool privateSession)
+    private OidcConfiguration GetTrunkConfiguration(Dictionary<string, string> extraParameters, bool privateSession)
     {
         // The issuer ends in /v2.0/, while the base passed for the extra paths omits that segment,
         // so those paths sit beside the issuer rather than under it. The scopes request the
@@ -75,34 +110,34 @@
         return new OidcConfiguration("https://login-trunk.example/tenant-trunk.example/b2c_1a_signin/v2.0/",
             "YOUR_TRUNK_CLIENT_ID", 
             "openid profile email offline_access https://tenant-trunk.example/workflow/api",
-            promptAccount ? _extraParameters : _noExtraParameters,
+            extraParameters,
             GetAdditionalPaths("https://login-trunk.example/tenant-trunk.example/b2c_1a_signin"), false, false, false, privateSession, false);
     }
     
-    private OidcConfiguration GetQaConfiguration(bool promptAccount, bool privateSession)
+    private OidcConfiguration GetQaConfiguration(Dictionary<string, string> extraParameters, bool privateSession)
     {
         return new OidcConfiguration("https://login-qa.example/tenant-qa.example/b2c_1a_signin/v2.0/",
             "YOUR_QA_CLIENT_ID", 
             "openid profile email offline_access https://tenant-qa.example/workflow/api",
-            promptAccount ? _extraParameters : _noExtraParameters,
+            extraParameters,
             GetAdditionalPaths("https://login-qa.example/tenant-qa.example/b2c_1a_signin"), false, false, false, privateSession, false);
     }
     
-    private OidcConfiguration GetStageConfiguration(bool promptAccount, bool privateSession)
+    private OidcConfiguration GetStageConfiguration(Dictionary<string, string> extraParameters, bool privateSession)
     {
         return new OidcConfiguration("https://login-stage.example/tenant-stage.example/b2c_1a_signin/v2.0/",
             "YOUR_STAGE_CLIENT_ID", 
             "openid profile email offline_access https://tenant-stage.example/workflow/api",
-            promptAccount ? _extraParameters : _noExtraParameters,
+            extraParameters,
             GetAdditionalPaths("https://login-stage.example/tenant-stage.example/b2c_1a_signin"), false, false, false, privateSession, false);
     }
     
-    private OidcConfiguration GetLiveConfiguration(bool promptAccount, bool privateSession)
+    private OidcConfiguration GetLiveConfiguration(Dictionary<string, string> extraParameters, bool privateSession)
     {
         return new OidcConfiguration("https://login-live.example/tenant-live.example/b2c_1a_signin/v2.0/",
             "YOUR_LIVE_CLIENT_ID", 
             "openid profile email offline_access https://tenant-live.example/workflow/api",
-            promptAccount ? _extraParameters : _noExtraParameters,
+            extraParameters,
             GetAdditionalPaths("https://login-live.example/tenant-live.example/b2c_1a_signin"), false, false, false, privateSession, false);
     }
 }
